Avatars packed into an atlas sit directly against each other, so a filtered or scaled-down avatar can pick up a thin line of colour from its neighbour along its edge. There is no way to ask for space between them.

Let whoever builds an atlas request a border of a given number of pixels around every avatar, coloured so that the avatar's edges stay clean. Avatars must still be found at exactly their own pixels, and atlases must keep to the size limit, with the border shrinking if necessary. Each atlas should tell how wide its border really is. Callers that ask for nothing get today's atlases.

The grid in CreateAtlas is as tight as it can be. The cell size is the largest width and the largest height among the textures, and each texture is written at the corner of its cell. Two avatars of the same size therefore touch, with the last pixel column of one beside the first pixel column of the next.

That is harmless while the atlas is drawn pixel for pixel. With bilinear filtering, a sample taken near the edge of a uv rect blends the pixel inside the rect with the one just outside it, and the one outside belongs to another person's picture. The result is a faint seam in the wrong colour. Scaling down makes it worse, because a smaller mip level averages several neighbouring pixels before anything is drawn.

Two 4x4 avatars show it. At present the grid has 2 columns and the atlas is 8 by 4. The first avatar fills pixel columns 0 to 3 and the second fills 4 to 7, so the second uv rect starts at x 0.5 with width 0.5. A sample just right of 0.5 mixes column 4 with column 3, which is the first avatar's edge.

The cure is a border that belongs to each avatar. I considered merely leaving a gap in the clear colour the atlas is already filled with. That stops a neighbour from showing, but it swaps the coloured seam for a half-transparent one, since the edge pixel then blends with clear. Repeating the outermost pixels outwards avoids both: whatever the filter picks up just beyond the rect is the same colour as the edge. Where an edge pixel is clear, as in the corners of a circular avatar, the border is clear there too.

I put the border on all four sides of each texture, not only between cells. It costs a few pixels at the outside of the atlas, but an avatar there may otherwise blend with the opposite side if the texture wraps. It also helps a texture smaller than its cell, which today has clear pixels next to its right and top edges. With the border built from the texture's own width and height, it hugs the picture wherever the cell ends.

With a border of 1, the same two avatars get cells of 6 by 6 and an atlas of 12 by 6. The first avatar occupies columns 1 to 4 and the second 7 to 10. Column 5 repeats the first avatar's right edge and column 6 repeats the second one's left edge. The second uv rect becomes x 7/12, y 1/6, width 4/12 and height 4/6, which covers exactly the avatar's own pixels and none of the border. So the offset has to go into the rect's position only, while its width and height still come from the source texture.

MaxSize is the awkward part. A 2048 pixel texture fits today with one column, but any border would make its cell wider than MaxSize, the integer division would give 0 columns, and the atlas count would then divide by zero. Asking for a cosmetic border should not turn a working input into an exception, so the border gives way: it is capped at half the room the largest texture leaves. For 2048 that is 0, and for a largest side of 2000 it is 24. A negative request also ends up as 0.

A texture already larger than MaxSize produces 0 columns now and still will, because the cap never goes below 0 and the cells then keep their size. That is a separate matter, and I leave it alone.

Since the border can come out smaller than requested, shrinking it silently would be confusing. I record the width actually used on the Atlas object, next to its uv rects. All atlases from one call share the same value, because the cap is worked out once from the largest texture before the grid is laid out.

A border also means fewer avatars per atlas, which a caller should expect. With 256 avatars of 128 by 128, today's grid is 16 by 16 and everything fits in one 2048 by 2048 atlas. With a border of 2 the cells are 132 pixels, only 15 fit along a side, so 225 go in the first atlas and the remaining 31 in a second. Enlarging the cell before the columns are computed is enough for this, as the existing column, row and atlas arithmetic all works from the cell size.

The new argument goes last and defaults to 0, so calls that pass two arguments, or three with a null name list, keep compiling. At 0 the cells keep their size, the helper that builds the bordered pixels hands back what GetPixels returns, and both the written block and the uv rect are what they are today. I don't make a border the default, since that would change atlas sizes and how many are needed for every existing caller. Whether the friend avatars should ask for one is a decision for those callers.

Tests should pin down the 4x4 pair with a border of 1: the atlas size, the second rect, and the pixels in columns 5 and 6 matching the edges they repeat, corners included. A pair of different sizes would check that the border follows the smaller texture and not its cell. A 2048 pixel texture with a requested border should give a single atlas that reports 0, and the 256 avatar case should give two. Finally, a call without the argument should yield the same 8 by 4 atlas and rects as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Packs avatar textures into atlases (a grid of equal cells, at most MaxSize pixels a side) with a
-/// named uv rect per texture, and cuts avatars into circles.
+/// named uv rect per texture and, if asked for, a border around each, and cuts avatars into circles.
 /// </summary>
 public class AtlasCreator
 {
@@ -14,6 +14,8 @@
         public string name;
         public Texture2D texture;
         public TextureRect[] uvRects;
+        // Width in pixels of the border around each texture; can be less than was asked for.
+        public int padding;
     }
 
     public class TextureRect
@@ -23,7 +25,9 @@
     }
 
     // Each rect is named after its texture, or after names[i] when names are given.
-    public static Atlas[] CreateAtlas(string name, Texture2D[] textures, string[] names = null)
+    // With padding, every texture gets a border of that many pixels a side which repeats its outermost
+    // pixels, so that filtering at its edges does not pick up a neighbour. The uv rects leave the border out.
+    public static Atlas[] CreateAtlas(string name, Texture2D[] textures, string[] names = null, int padding = 0)
     {
         // No textures give no atlases (null), so a caller that packs only while its atlases are
         // null packs again once textures come.
@@ -35,6 +39,11 @@
             cellWidth = Mathf.Max(cellWidth, texture.width);
             cellHeight = Mathf.Max(cellHeight, texture.height);
         }
+        // The border gives way when the largest texture leaves too little room for it within MaxSize.
+        int room = MaxSize - Mathf.Max(cellWidth, cellHeight);
+        padding = Mathf.Max(0, Mathf.Min(padding, room / 2));
+        cellWidth += 2 * padding;
+        cellHeight += 2 * padding;
         int columns = Mathf.Min(MaxSize / cellWidth, Mathf.CeilToInt(Mathf.Sqrt(textures.Length)));
         int perAtlas = columns * (MaxSize / cellHeight);
         Atlas[] atlases = new Atlas[(textures.Length + perAtlas - 1) / perAtlas];
@@ -45,24 +54,57 @@
             int rows = (count + columns - 1) / columns;
             Texture2D texture = new Texture2D(columns * cellWidth, rows * cellHeight);
             texture.SetPixels(new Color[texture.width * texture.height]);
-            Atlas atlas = new Atlas { name = name + a, texture = texture, uvRects = new TextureRect[count] };
+            Atlas atlas = new Atlas
+            {
+                name = name + a,
+                texture = texture,
+                uvRects = new TextureRect[count],
+                padding = padding
+            };
             texture.name = atlas.name;
             for (int i = 0; i < count; i++)
             {
                 Texture2D source = textures[first + i];
                 int x = i % columns * cellWidth;
                 int y = i / columns * cellHeight;
-                texture.SetPixels(x, y, source.width, source.height, source.GetPixels());
+                texture.SetPixels(x, y, source.width + 2 * padding, source.height + 2 * padding, PaddedPixels(source, padding));
                 atlas.uvRects[i] = new TextureRect
                 {
                     name = names != null ? names[first + i] : source.name,
-                    uvRect = new Rect((float)x / texture.width, (float)y / texture.height, (float)source.width / texture.width, (float)source.height / texture.height)
+                    uvRect = new Rect(
+                        (float)(x + padding) / texture.width,
+                        (float)(y + padding) / texture.height,
+                        (float)source.width / texture.width,
+                        (float)source.height / texture.height)
                 };
             }
             texture.Apply();
             atlases[a] = atlas;
         }
         return atlases;
+    }
+
+    // The pixels of source inside a border of padding pixels a side that repeats its outermost pixels.
+    private static Color[] PaddedPixels(Texture2D source, int padding)
+    {
+        Color[] pixels = source.GetPixels();
+        if (padding == 0)
+            return pixels;
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        int width = sourceWidth + 2 * padding;
+        int height = sourceHeight + 2 * padding;
+        Color[] padded = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            int sourceY = Mathf.Max(0, Mathf.Min(y - padding, sourceHeight - 1));
+            for (int x = 0; x < width; x++)
+            {
+                int sourceX = Mathf.Max(0, Mathf.Min(x - padding, sourceWidth - 1));
+                padded[y * width + x] = pixels[sourceY * sourceWidth + sourceX];
+            }
+        }
+        return padded;
     }
 
     // A width x height copy of source where only the circle (centerX, centerY, radius) is kept; the rest is clear.
